When an app is renamed while its custom values panel is open, the panel keeps listening for value changes under the old name, and closing it tries to stop listening under the new one. Value updates should follow the rename, leaving no listener behind afterwards.

StartObservingInternalAsync registers the pvar listener with CloudCache under the current name and ownerName, and StopObservingInternalAsync unregisters with whatever those fields hold at that moment. In between, the replacement handler assigns newItem.Name to name and leaves the registration alone. Suppose observing starts as "alpha" and the app becomes "beta": the listener stays registered for "alpha", nothing registers for "beta", and stopping asks CloudCache to drop a "beta" listener that was never registered. The "alpha" one probably keeps the view model reachable, and changes cached under the new name probably never arrive.

The registration should therefore move together with the name. I could remember the name used at registration and unregister with that, but this only cures the leftover listener; the panel would still miss updates for "beta". Relying on the refresh is not enough either, since the comment there says the detail is reloaded only when the new entry compares greater. So on a real rename I stop listening under the old name, assign the new one, start listening again and merge the cached pvars, in the same order StartObservingInternalAsync uses. With the example, stopping then unregisters "beta", which is exactly what is registered.

The handler awaits eventLock, so observing may already have stopped by the time it continues. Registering then would create a fresh leftover listener. An observingPvars flag, set once the listener is registered and cleared when it is unregistered, covers this: the name is still updated, so a later start uses "beta", but no listener is touched. There is no await between checking the flag and moving the registration. A replacement that keeps the name, "alpha" to "alpha", skips all of this.

A test should pin down that after a rename a pvar change under the new name reaches PVars, that stopping leaves no registration under either name, and that a rename resumed after stopping registers nothing. It still has to be checked that CloudCache already holds pvars under the new name when the replacement is announced, because the merge reads them straight away.

@@ -95,9 +95,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the pvar listener is registered with CloudCache under the current name.
+		/// </summary>
+		bool observingPvars;
+
 		protected override Task<bool> StartObservingInternalAsync(System.Threading.CancellationToken cancellationToken)
 		{
 			CloudCache.StartListenAppPvarPropertyChanged(this, name, ownerName);
+			observingPvars = true;
 			// Merging after subscribing brings in cached values that changed since the last
 			// refresh.
 			PVars.Merge(CloudCache.GetAppPVars(name, ownerName));
@@ -108,6 +114,7 @@
 		protected override Task<bool> StopObservingInternalAsync(bool sessionProxyDisconnection, System.Threading.CancellationToken ctoken)
 		{
 			CloudCache.StopListenAppPvarPropertyChanged(this, name, ownerName);
+			observingPvars = false;
 			CloudCache.StopListenHomeAppList(this);
 			return Task.FromResult(true);
 		}
@@ -158,7 +165,19 @@
 				// refresh finishes.
 				using (await eventLock.LockAsync())
 				{
-					name = newItem.Name;
+					if (name != newItem.Name)
+					{
+						// The pvar listener is registered by app name, so it has to move along with
+						// a rename. Observing may have stopped while waiting for the lock.
+						if (observingPvars)
+							CloudCache.StopListenAppPvarPropertyChanged(this, name, ownerName);
+						name = newItem.Name;
+						if (observingPvars)
+						{
+							CloudCache.StartListenAppPvarPropertyChanged(this, name, ownerName);
+							PVars.Merge(CloudCache.GetAppPVars(name, ownerName));
+						}
+					}
 					// A new entry that compares greater than the old one reloads the whole detail;
 					// otherwise only a status difference is applied, which re-announces AppStopped
 					// and SoftPanelEnabled.
